The menu governed by P_TA_AKTIV disappears from the screen and from printed output together whenever that parameter is anything other than 1. A printout made for documentation therefore gives no hint that the menu exists on the device. Menu containers should be able to choose, per menu, a rule that still hides an inactive menu on screen but keeps it printable. The choice must be opt-in: containers that use today's rule keep exactly the results they get now. Devices for which gs.IsDevice2() is false must still neither show nor print the menu under either rule.

GetVisibility has two outcomes today. A BV_TA_AKTIV value of exactly 1 gives vs_Enabled, and every other value gives vs_Hide. DoCalculate then switches on that result and sets the visible and printable flags. The switch also has a vs_Disabled case, which clears IsVisible and sets IsPrintable, but the comment above the switch states that GetVisibility never returns that value. So the state I need, off the screen but still printable, is already handled where the flags are written; nothing can ask for it.

The cause is the fixed vs_Hide in the else branch. It ties two decisions together: whether the menu is active, and what should happen to an inactive menu. The first belongs to this rule and should stay as it is. The second is a matter of what a given container wants from its printout, and it is the only part that has to become a choice. I move it into a protected virtual property, InactiveVisibility, whose default is vs_Hide, and let GetVisibility return that instead of the literal.

For the choice itself I add a derived class whose name ends in PrintInactive and which overrides the property with vs_Disabled. The offline and online menu containers both attach the present rule by passing its type together with "$.Parameters.P_TA_AKTIV", so a rule is selected by naming a type. A second type fits that directly: a container opts in by naming the variant and passes the same parameter path. The framework probably creates the rule from that type without constructor arguments, so an option passed to a constructor would have no obvious way in.

I considered a second, optional dependency argument that would switch printing on. It would mean the rule has to find out how many arguments it was given, and a setting about print layout would have to come from a device parameter, which is the wrong source for it. I also considered simply returning vs_Disabled for every inactive value. That is the smallest possible change, but it would put the menu into the printouts of both containers that use the rule now, without anyone having chosen it.

Take a value of 0 on a device where gs.IsDevice2() is true. Under the present lines GetVisibility returns vs_Hide, so the menu is neither visible nor printable. With the new lines the existing class still returns vs_Hide through InactiveVisibility, so the result is the same. The variant returns vs_Disabled, so IsVisible becomes false and IsPrintable becomes true. A value of 2 behaves just like 0 in each class. A value of 1 gives vs_Enabled in both classes, because the comparison comes before the property is consulted.

The other two situations described in the header comment stay outside the new choice. When the calculation info reports the argument unavailable, DoCalculate returns without changing the menu. When gs.IsDevice2() is false, it clears both flags. The variant inherits DoCalculate and overrides only the property, so it cannot print a menu on a device that is not meant to have it. I say this in the comment on the new class, since a reader could otherwise take "print inactive" to cover the wrong device as well.

Several comments have to follow the code. The one in GetVisibility names vs_Hide as the result for other values, which is now only the default. The one above the switch calls vs_Disabled unreachable, which stops being true, so I replace it with a remark directly at that case saying when it is reached. The header gains a short mention of the variant so that somebody choosing a rule for a container finds it.

A test should pin down both classes side by side for the values 0, 1 and 2 with gs.IsDevice2() true: the existing class must give false and false for 0 and 2, the variant false and true, and both must give true and true for 1. One more case with gs.IsDevice2() false should show the variant clearing both flags. Whether the print function honours IsPrintable on a menu that is not visible still has to be checked in the host application, though the existing vs_Disabled case suggests that this combination is intended.

@@ -3,6 +3,9 @@
  * DoCalculate reads the argument and returns without changing the menu if the calculation info
  * reports it unavailable. It clears both flags when gs.IsDevice2() is false, and otherwise applies
  * GetVisibility's result to the visible and printable flags.
+ * With any argument value other than 1 the menu is hidden and not printed. The PrintInactive
+ * variant at the end of this file hides it too, but leaves it printable. A menu container chooses
+ * between the two by the type it passes to its DependencyAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,11 +25,19 @@
     {
       FormatLabel csFL = new FormatLabel(_calcInfo);
       
-      // Exactly 1 gives vs_Enabled; 0, 2 or any other value gives vs_Hide.
+      // Exactly 1 gives vs_Enabled; 0, 2 or any other value gives InactiveVisibility.
       if (BV_TA_AKTIV.Value == 1)
         return EnVisibility.vs_Enabled;
       else
-        return EnVisibility.vs_Hide;
+        return InactiveVisibility;
+    }
+
+    // What GetVisibility returns while the argument is not 1. The default, vs_Hide, takes the menu
+    // off the screen and out of the printed output; a derived rule can return vs_Disabled to keep
+    // it printable.
+    protected virtual EnVisibility InactiveVisibility
+    {
+      get { return EnVisibility.vs_Hide; }
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -51,14 +62,14 @@
         return;
       }
 
-      // GetVisibility never returns vs_Disabled here, so only the show-and-print and
-      // hide-and-skip-print cases are reached.
       switch (GetVisibility(target, BV_TA_AKTIV))
       {
         case EnVisibility.vs_Enabled:
           target.IsVisible = true;
           target.IsPrintable = true;
           break;
+        // Reached only by rules that override InactiveVisibility with vs_Disabled: the menu stays
+        // off the screen but remains printable.
         case EnVisibility.vs_Disabled:
           target.IsVisible = false;
           target.IsPrintable = true;
@@ -70,4 +81,20 @@
       }
     }
   }
+
+  /*
+   * Variant of the rule above for menus that should stay printable while they are inactive.
+   * It takes the same first dependency argument. Where gs.IsDevice2() is true:
+   *   argument equals 1   - visible and printable
+   *   any other value     - not visible, but printable
+   * Where gs.IsDevice2() is false the menu is neither visible nor printable, and an unavailable
+   * argument leaves both flags untouched, exactly as in the base rule.
+   */
+  public class M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_VisibilityPrintInactive : M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_Visibility
+  {
+    protected override EnVisibility InactiveVisibility
+    {
+      get { return EnVisibility.vs_Disabled; }
+    }
+  }
 }
